The transport vehicle record carries maximum length, width, height, mass and element count, yet it cannot say whether a planned load respects them. Every consumer has to write the five comparisons itself and decide alone what a limit of zero means. We want the record to answer both whether it can carry a load and which of the limits the load exceeds, all of them at once. A load exactly at a limit fits. A limit of zero or less counts as not recorded and blocks nothing. Negative or NaN load figures are rejected. Serialized data must not change.

The record holds five upper limits, MaxLength, MaxWidth, MaxHeight, MaxMass and MaxElementCount, and each is a plain auto-property with a ProtoMember tag and a one-line summary. Nothing beside them compares a load with them. The summaries do not even say what the maximum applies to: "Gets the maximum mass." can be read as the mass of the load or as the mass of vehicle and load together. Anyone planning a transport has to settle that reading and then write five comparisons.

The awkward part is not the comparison but the value zero. These properties are non-nullable double and int, so a limit that nobody fills in reads as 0, exactly like one that is deliberately set to 0. A consumer who writes the obvious test, load greater than limit, rejects every real load for a vehicle whose row is only partly maintained. Another consumer who guards against zero accepts the same load. The rule belongs next to the properties, so that there is one answer.

I treat a limit of zero or less as not recorded. A vehicle that may carry nothing is hardly a useful row, while an unfilled column is quite ordinary. The cost is that missing data does not stop a load, and I accept that as long as it is written down. So the rule goes into the summary of each of the five limits as well as into the check itself. Making the limits nullable would express the difference better, but it would change the property types under existing callers, and that is too high a price for this.

For the answer I want more than a bool. A planner who hears only "no" has to repeat the comparisons to learn whether to shorten the load or to split it by mass. So CheckLoad returns a flags enum, TransportVehicleLoadLimits, with one bit for each exceeded limit and None when the load fits. CanCarry sits on top of it for callers who need only yes or no. It compares the result of CheckLoad with None, so the two cannot drift apart.

Returning at the first failed comparison would be shorter, but it would hide the second problem until the first is solved. A list of messages would drag wording and language into a data contract. An enum stays neutral, costs no allocation and can be tested with a simple mask. I give the members explicit powers of two, so that reordering them later does not silently change numbers that somebody may have kept.

Take a vehicle with MaxLength 12.5, MaxWidth 2.5, MaxHeight 3, MaxMass 24000 and MaxElementCount 0, and a load of 13 by 2.5 by 2.8 with mass 25000 and 40 elements. Today the record offers only the five numbers, and a direct comparison of 40 with 0 would wrongly count the elements as too many. With CheckLoad, 13 exceeds 12.5 and 25000 exceeds 24000, while width 2.5 equals its limit and passes, height 2.8 passes, and the element count is skipped. The result is Length combined with Mass, numerically 9, and CanCarry returns false.

Shorten that load to 12.5 and lighten it to 24000, and every figure is at or below its recorded limit. CheckLoad then returns None and CanCarry returns true. This is the boundary I care about: a maximum is the largest permitted value, so the comparison is strictly greater than. I apply no tolerance. A caller who sums masses in floating point can therefore end up a hair above a limit, as 0.1 + 0.2 does against 0.3, and has to round before asking. Choosing a tolerance here would mean guessing a unit that the properties do not state.

Load figures need a little care of their own. A NaN compares false with everything, so a strict greater-than test would let a failed calculation pass as a load that fits. A negative length would pass just as quietly. Both are mistakes on the calling side, so CheckLoad throws ArgumentOutOfRangeException with the parameter name. Writing the test as not greater than or equal to zero catches negative numbers and NaN in a single condition. Zero stays allowed, because a caller may want to test only mass and pass 0 for the rest.

Positive infinity needs no special case. It is greater than any finite recorded limit and is reported as exceeding it, which is the sensible reading. A NaN stored as a limit fails the test for being above zero and is skipped like an unrecorded one. The element count is an int, and it converts to double without loss, so one small private comparison serves all five limits and the rule about zero exists in exactly one place.

Mass deserves an explicit word. The record also has a Mass property, and I read it as the vehicle's own weight and MaxMass as the limit for the load alone. That is the natural reading of a carrier with both figures, but it is a reading, and it should be checked against how the rows are probably maintained. CheckLoad therefore compares the load's mass with MaxMass and does not add Mass. I put this into the summary of Mass too, since that is where a reader would otherwise start to wonder.

MinMass and MediumMass stay out of the check. MinMass is not an upper limit, and a load that is too light is a different question from one that does not fit. MediumMass is text, so using it would mean inventing a parsing rule. The summary of CheckLoad says that neither takes part, so nobody assumes a coverage that is not there. I also do not turn the load: length is compared with MaxLength and width with MaxWidth, because whether a load may be rotated depends on the load and not on the vehicle.

The form matters for the wire. The fields of this contract are marked by ProtoMember tags, and I leave all of them as they are. I make the answers methods and not computed properties, partly because they need arguments and partly because a getter could surface in another serializer that walks public properties, such as a JSON one. No new state appears on the record, so the header's rule that a later property has to go into all three members does not come into play, and equality and hashing keep their meaning.

For existing callers nothing changes: the five limits and Mass keep their names, types and accessors, and only their summaries say more. The new surface is two public methods and one public enum. I place the enum in the same namespace, next to the record, because its members make sense only together with these limits. The header comment gains a short passage about the check and about the meaning of zero, since that is where a maintainer looks first.

Tests should pin down the places where a rewrite could slip. Each limit deserves one case just above it that reports only its own bit, and one case exactly at it that reports None. A load over several limits must return all of their bits together. A fresh record without any limits must accept any valid load. Negative and NaN figures must throw with the right parameter name, and a negative element count must do so too. A last case can set a large Mass and show that it does not influence the result for MaxMass.

@@ -6,9 +6,51 @@
  * int. The == and != operators deal with null operands first and then hand over to Equals. A
  * property added later has to go into all three members so that equality and hashing keep
  * matching.
+ * CheckLoad and CanCarry compare a planned load with the five Max limits. They are methods and
+ * keep no state, so they add nothing to the serialized data. A Max limit of 0 or less means that
+ * no limit is recorded, and it never blocks a load.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
+    /// <summary>
+    /// Names the load limits of a transport vehicle. RecTransportVehicleStd.CheckLoad combines the
+    /// members to report every limit that a load exceeds. The values are explicit powers of two, so
+    /// reordering the members does not change their numbers.
+    /// </summary>
+    [System.Flags]
+    public enum TransportVehicleLoadLimits
+    {
+        /// <summary>
+        /// No limit is exceeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The load is longer than MaxLength.
+        /// </summary>
+        Length = 1,
+
+        /// <summary>
+        /// The load is wider than MaxWidth.
+        /// </summary>
+        Width = 2,
+
+        /// <summary>
+        /// The load is higher than MaxHeight.
+        /// </summary>
+        Height = 4,
+
+        /// <summary>
+        /// The load is heavier than MaxMass.
+        /// </summary>
+        Mass = 8,
+
+        /// <summary>
+        /// The load has more elements than MaxElementCount.
+        /// </summary>
+        ElementCount = 16
+    }
+
     /// <summary>
     /// The ProtoMember tags 1 to 22 on the properties fix the wire layout. Serialized data names a
     /// field by its tag number, so renumbering or reusing a tag makes old payloads land in the
@@ -194,6 +236,60 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// Compares a planned load with the five Max limits and returns all limits that it exceeds,
+        /// or None when it fits. A load exactly at a limit fits. The figures must use the same units
+        /// as the limits, and the load is not rotated. MinMass is not an upper limit and MediumMass
+        /// is text, so neither is checked. A negative or NaN figure throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TransportVehicleLoadLimits CheckLoad(double length, double width, double height, double mass, int elementCount)
+        {
+            RequireLoadFigure(length, nameof(length));
+            RequireLoadFigure(width, nameof(width));
+            RequireLoadFigure(height, nameof(height));
+            RequireLoadFigure(mass, nameof(mass));
+            RequireLoadFigure(elementCount, nameof(elementCount));
+
+            // Every limit is tested, so the caller learns about all problems in one call.
+            var exceeded = TransportVehicleLoadLimits.None;
+            if (ExceedsLimit(length, MaxLength))
+                exceeded |= TransportVehicleLoadLimits.Length;
+            if (ExceedsLimit(width, MaxWidth))
+                exceeded |= TransportVehicleLoadLimits.Width;
+            if (ExceedsLimit(height, MaxHeight))
+                exceeded |= TransportVehicleLoadLimits.Height;
+            if (ExceedsLimit(mass, MaxMass))
+                exceeded |= TransportVehicleLoadLimits.Mass;
+            if (ExceedsLimit(elementCount, MaxElementCount))
+                exceeded |= TransportVehicleLoadLimits.ElementCount;
+            return exceeded;
+        }
+        /// <summary>
+        /// Returns true when CheckLoad finds no exceeded limit for the same figures, and throws in
+        /// the same cases.
+        /// </summary>
+        public bool CanCarry(double length, double width, double height, double mass, int elementCount)
+        {
+            return CheckLoad(length, width, height, mass, elementCount) == TransportVehicleLoadLimits.None;
+        }
+        /// <summary>
+        /// An unfilled limit reads as 0, so a limit that is not above 0 counts as not recorded.
+        /// </summary>
+        private static bool ExceedsLimit(double value, double limit)
+        {
+            return limit > 0 && value > limit;
+        }
+        /// <summary>
+        /// Rejects figures that no load can have. NaN would otherwise pass every limit, because it
+        /// compares false with any number.
+        /// </summary>
+        private static void RequireLoadFigure(double value, string parameterName)
+        {
+            // The negated test is true for negative values and for NaN.
+            if (!(value >= 0))
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "A load figure must be 0 or greater.");
+        }
 
         /// <summary>
         /// Gets the production company ID.
@@ -256,37 +352,39 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// Gets the mass.
+        /// Gets the vehicle's own mass. CheckLoad does not add it to the mass of the load.
         /// </summary>
         [ProtoBuf.ProtoMember(11)]
         public double Mass { get; set; }
 
         /// <summary>
-        /// Gets the maximum length.
+        /// Gets the maximum length of a load. A value of 0 or less means that no limit is recorded.
         /// </summary>
         [ProtoBuf.ProtoMember(12)]
         public double MaxLength { get; set; }
 
         /// <summary>
-        /// Gets the maximum width.
+        /// Gets the maximum width of a load. A value of 0 or less means that no limit is recorded.
         /// </summary>
         [ProtoBuf.ProtoMember(13)]
         public double MaxWidth { get; set; }
 
         /// <summary>
-        /// Gets the maximum height.
+        /// Gets the maximum height of a load. A value of 0 or less means that no limit is recorded.
         /// </summary>
         [ProtoBuf.ProtoMember(14)]
         public double MaxHeight { get; set; }
 
         /// <summary>
-        /// Gets the maximum mass.
+        /// Gets the maximum mass of a load, without the vehicle's own mass. A value of 0 or less
+        /// means that no limit is recorded.
         /// </summary>
         [ProtoBuf.ProtoMember(15)]
         public double MaxMass { get; set; }
 
         /// <summary>
-        /// Gets the maximum element count.
+        /// Gets the maximum element count of a load. A value of 0 or less means that no limit is
+        /// recorded.
         /// </summary>
         [ProtoBuf.ProtoMember(16)]
         public int MaxElementCount { get; set; }
